Stations in other processes get the exercise and its parameters only when they ask. If the instructor changes them mid-session, connected stations keep working from outdated values. The simulator should be able to send its current exercise to all connected stations unprompted, with content identical to what a request returns.

The exercise leaves the server in one place only: the handler registered for `NetMessageType.CONFIGURATION`. It builds an `ExerciseParametersNetMessage` from the context and sends it to `message.conn`, so everything depends on an incoming message. When the context's `ModifiedExerciseParameteres` changes after a station has asked, that station holds the old values until it asks again, and it has no way to know that it should. On the receiving side nothing is missing: the client handler for `EXERCISE_PARAMETERS` stores whatever arrives in `_exercise`, asked for or not.

I add a public `ServerSendExerciseToStations` that passes the exercise to `NetworkServer.SendToAll`. A caller could build the message itself and hand it to a general send method, but it would then have to repeat two rules that live in the handler: the empty `ExerciseConfiguration` used when the context has no current one, and the choice between original and modified parameters. So I move the construction into `CreateExerciseMessage`, which both paths use. Its flag says whether the message is for this seat, because the handler gives the local connection the original parameters and everyone else the modified ones.

Suppose the original parameters hold wind = 2 and a station asks while the modified ones hold wind = 5: it gets 5. If the instructor then sets 8, the station stays at 5 today. With the new method called after the change, it is sent 8. A configuration request from the local connection still yields 2, and one from a station still yields the modified value. With no current exercise, the unprompted message carries the same empty configuration as an answer would.

I do not dispatch to this seat's own client handlers, since modified parameters would then replace the original ones it is meant to get. The method sits on the class and not on `INetworkMessageService`; `LoopbackNetworkService` already has the concrete class injected, so it can reach it. Whoever changes the parameters still has to call it. A test should pin that a request and an unprompted send give a station equal content, and that the local answer keeps the original parameters.

@@ -31,9 +31,7 @@
     public LoopbackNetworkMessageService()
     {
         RegisterServerMessageHandler(NetMessageType.CONFIGURATION, message => ServerSendMessageToClient(message.conn,
-            NetMessageType.EXERCISE_PARAMETERS, new ExerciseParametersNetMessage(
-                _context.CurrentExerciseConfiguration ?? new ExerciseConfiguration(new ExerciseTemplate()),
-                message.conn == _localConnection ? _context.OriginalExerciseParameteres : _context.ModifiedExerciseParameteres)));
+            NetMessageType.EXERCISE_PARAMETERS, CreateExerciseMessage(message.conn == _localConnection)));
         RegisterClientMessageHandler<ExerciseParametersNetMessage>(NetMessageType.EXERCISE_PARAMETERS, message =>
         {
             _exercise = (ExerciseParametersNetMessage)message;
@@ -190,6 +188,22 @@
         NetworkServer.SendToAll((short)type, message);
     }
 
+    /// <summary>
+    /// Sends the stations of other processes the exercise of the context with its modified
+    /// parameters, as a configuration request of theirs would get it. This seat is not sent it.
+    /// </summary>
+    public void ServerSendExerciseToStations()
+    {
+        NetworkServer.SendToAll((short)NetMessageType.EXERCISE_PARAMETERS, CreateExerciseMessage(false));
+    }
+
+    private ExerciseParametersNetMessage CreateExerciseMessage(bool forThisSeat)
+    {
+        return new ExerciseParametersNetMessage(
+            _context.CurrentExerciseConfiguration ?? new ExerciseConfiguration(new ExerciseTemplate()),
+            forThisSeat ? _context.OriginalExerciseParameteres : _context.ModifiedExerciseParameteres);
+    }
+
     public void ClientSendErrorMessage(NetError error)
     {
         Debug.LogWarning("Network error " + error);
